A message should be answered once, and the answer should only concern the message that was clicked. Today a button's event or Fungus message can show the next message on the same layer, and then that new message is popped at once and its onClose runs, while the onClose of the clicked message never does. A second click on a message that is still on screen while closing also repeats the event and the pop. Wanted: the next message stays open with its own onClose pending, the clicked message's onClose runs, and further clicks on an answered message do nothing.

OnButtonClick does its work in a fixed order: it invokes the setting's event, broadcasts the Fungus message, pops the layer, and only then reads _onClose into a local, clears the field and calls it. That order is sensible for a message that stands alone. It goes wrong because both the event and the broadcast run outside code, and everything after them trusts that the layer still shows the message that was clicked.

Initialize writes the new callback straight into _onClose and goes through the old entries of _buttons, so the class clearly expects to be filled more than once. If a button's event calls Initialize on this same layer, control comes back to OnButtonClick with the new message's state in the fields. The pop then takes away a message the player has not read, and the callback that gets called belongs to that message too.

Take message A with callback a, whose only button has an event that initializes the layer as message B with callback b. At present the click invokes the event, _onClose turns from a into b, the layer is popped, and b is called; a is lost. What I want is that the number of the message goes from 1 to 2 during the event, the pop is skipped because the click carries 1, a is called, and b stays in _onClose until B is answered.

The second weakness is the repeated click. Clearing _onClose protects only the callback. If a button receives two clicks before the layer has really gone, say because closing is animated or two fingers land together, the event is invoked twice, the broadcast goes out twice and Pop is called twice for one message, while the callback runs once. With an answered state, the second click returns before any of this. Whether the pop is immediate or takes a while is for LayersManager to decide, and this class should not depend on it.

Both faults come from a click not knowing which message it belongs to, so I give each Initialize a number and let the listener capture it beside the setting. A small check, whether that message is the current one and still unanswered, then serves at both ends of the handler: before anything runs, and again after the event and the broadcast. It also covers a late click on a button of the previous message. Those buttons are probably destroyed in Initialize, and Unity only carries that out at the end of the frame, so a click in between would otherwise act on the new message.

The obvious alternative is to pop first and run the event afterwards. That would protect a message shown by the event, but it reverses the order the class summary promises, and an event that looks at the open layers would find something different. Making the buttons non-interactable after a click would stop repeats, but it would tint them during closing and do nothing for the replaced message. A bare flag falls short as well, since Initialize has to reset it and the handler could then not tell B from A.

The callback has to be read before the event runs, because afterwards the field may hold another one. I clear it and mark the message answered only after the event and broadcast have returned, and only if the message is still current. This matters when an event throws: the exception leaves the handler before the pop today, so the message stays open and can be clicked again with its callback intact. Setting the mark up front would turn that into an open message with dead buttons.

For ordinary use nothing changes. The store pushes a MessageLayer with a single button that only sets a TextId, and passes no onClose; one click still pops it. The public signature of Initialize stays as it is, and a callback that itself initializes the layer again still works, since the new call resets the answered state. One thing remains to be checked in LayersManager: if pushing a layer that is already open records it a second time, leaving out the pop may leave an extra entry there.

A test should pin down the replacement from within an event and from within a broadcast: the layer is still open, a has run once, b has not run, and clicking B's button then runs b. Another should invoke one button's onClick twice and expect one event, one pop and one callback. A third should let an event throw and confirm that a second click goes through completely. The class summary also needs new wording, because it says without exception that a click pops the layer.

@@ -5,8 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A message with a header, a text, an optional icon and one button per setting. A click runs the
-/// button's event and message, pops the layer and then calls onClose.
+/// A message with a header, a text, an optional icon and one button per setting. The first click
+/// runs the button's event and message, pops the layer and then calls onClose; later clicks do
+/// nothing. If the event or the message puts the next message on this same layer, the layer stays
+/// open for it, and the onClose called is still that of the message that was clicked.
 /// </summary>
 public class MessageLayer : LayerBase
 {
@@ -21,6 +23,10 @@
 
     private readonly List<Button> _buttons = new List<Button>();
     private Action _onClose;
+    // Number of the message on show; each button keeps the number of the message it was made for.
+    private int _messageId;
+    // Set once a click on the message on show has done its work.
+    private bool _answered;
 
     /// <summary>
     /// The story and the settings ask for the overlay; the store's notices go without it.
@@ -39,6 +45,9 @@
             Overlay.SetActive(overlay);
         }
         _onClose = onClose;
+        _answered = false;
+        _messageId++;
+        var messageId = _messageId;
 
         foreach (var old in _buttons)
         {
@@ -52,13 +61,27 @@
             button.gameObject.SetActive(true);
             button.GetComponentInChildren<Text>().text = OwlLocalization.GetLocalizedText(setting.TextId);
             var clicked = setting;
-            button.onClick.AddListener(() => OnButtonClick(clicked));
+            button.onClick.AddListener(() => OnButtonClick(clicked, messageId));
             _buttons.Add(button);
         }
     }
 
-    private void OnButtonClick(ShowMessage.ButtonSetting setting)
+    /// <summary>
+    /// Whether the given message is still the one on show and waits for its answer.
+    /// </summary>
+    private bool IsWaiting(int messageId)
     {
+        return !_answered && messageId == _messageId;
+    }
+
+    private void OnButtonClick(ShowMessage.ButtonSetting setting, int messageId)
+    {
+        if (!IsWaiting(messageId))
+        {
+            return;
+        }
+        // Read before the event runs, as the event may initialize the layer with the next message.
+        var onClose = _onClose;
         if (setting.Event != null)
         {
             setting.Event.Invoke();
@@ -67,9 +90,14 @@
         {
             Flowchart.BroadcastFungusMessage(setting.FungusMessage);
         }
-        LayersManager.Pop(this);
-        var onClose = _onClose;
-        _onClose = null;
+        // Marked only now, so that a message whose event throws can be clicked again.
+        // A message that has taken this one's place keeps the layer and its own onClose.
+        if (IsWaiting(messageId))
+        {
+            _answered = true;
+            _onClose = null;
+            LayersManager.Pop(this);
+        }
         if (onClose != null)
         {
             onClose();
